One request to create a crypto container can end in several creation windows. If the service is subscribed more than once, every request launches the window once per subscription. If the same request arrives again while the first is still being handled, a second window is launched for the same files. Two windows for one set of files are confusing and invite two containers built from the same sources. Subscribing again should have no further effect, and a repeated request for files already being handled should be dropped with a trace message. Requests for different files must still open their own windows.

The service turns a native event into a creation window, and nothing in that path keeps the relation between request and window at one to one. Subscribe attaches ShowCreateCryptoArchiveWindow with a bare += every time it is called, and its own summary admits that a single request then launches the window once per call. The handler, for its part, starts a new task for each request that gets past its early return, without looking at what earlier requests are doing. Both gaps lead to the same visible result, which is why I treat them together.

Take the subscription first. Suppose Subscribe runs twice and one request arrives for C:\Docs\a.txt. Under the present lines the event holds two copies of the handler, so two tasks start and ShowCryptoContainerWindow is called twice with the same list. Under the new lines the second Subscribe finds _isSubscribed already true and returns, so the event holds one handler and the launcher is called once.

Now the repeated request. Suppose Subscribe ran once, a request arrives for C:\Docs\a.txt and C:\Docs\b.txt, and a second arrives for c:\docs\B.TXT and C:\Docs\a.txt while the first launcher call is still running. Today that gives two independent tasks and two launcher calls. With the new code the second request builds a set equal to the pending one, TryAdd returns false, a trace message is written and the handler returns. A third request for C:\Docs\a.txt alone is a different set, so it still gets its own launcher call.

For the subscription I prefer a flag under a lock to the familiar trick of detaching the handler before attaching it. The trick leans on how the event behaves when asked to remove a handler it never held, and this event belongs to a native interop subscription whose accessors I would rather not depend on in that way. The flag is set only after the handler has been attached, so if attaching throws, a later Subscribe can try again instead of being silently ignored.

The subscription has a lock of its own, separate from the one that protects the pending sets. Attaching to a native event could conceivably let a request in at once on another thread, and that request needs the pending sets. With a shared lock it would have to wait for Subscribe to finish, and if the attaching call were itself waiting for the request, neither would move on. Two small locks avoid the question altogether, and the handler never touches the subscription lock.

For repeated requests, the obvious alternative is a single flag that says a window is being launched and drops everything else meanwhile. That is too blunt: a user who picks other files would get nothing at all. Running all requests one after another is no better, because the launcher call may last as long as its window is open, and an unrelated request would then wait behind it. Comparing the sources drops only true repeats and leaves everything else running side by side as it does now.

The comparison uses a HashSet with StringComparer.OrdinalIgnoreCase, so neither the order of the paths, nor a path listed twice, nor its letter case makes a request look new. That fits ordinary Windows paths. A directory switched to case-sensitive names could in theory hold two files that differ only in case, and requests for each would be taken as one while the first is pending. I accept that. The set serves only for the comparison; the launcher still receives the original sourcePaths, in the order they came.

The claim has to be made in the handler itself, before the task starts. If the check lived inside the task, two quick requests could both be queued, and whether the second was recognised would depend on when each got a thread. TryAdd looks and records under one lock, so even handlers running at the same moment on different threads cannot both claim the same files. The handler still returns without waiting for the window.

Releasing matters as much as claiming. The launcher call sits in a try block whose finally removes the set, so a launch that throws does not leave those files blocked until the program restarts. The exception itself goes on into the task and stays unobserved, exactly as it is today; I am not changing how launch failures are reported. Remove finds the right entry because a HashSet compares by reference as a list element, and it is given the very instance that was added.

How long a repeat is dropped depends on how long ShowCryptoContainerWindow runs. If it returns when the window closes, the files stay claimed for the whole life of the window. If it only posts the work to the UI thread, only the short span of the launch is covered. I still have to check which holds. The password complexity settings take no part in the comparison: a repeat that carries newer settings is dropped too, and the window already on its way keeps the ones it was given, as any launched window does now.

Callers have nothing to adapt. The product events bootstrapping step resolves the service and calls Subscribe, and the container controller only uses CreateCryptoContainer; both signatures stand. The flag and the pending sets belong to one instance, so the guarantee also relies on the service being registered as a single instance. That is probably so, but the registration deserves a look. The summary on Subscribe and the opening comment need new wording, since the first would become false and the second would leave the dropping of repeats unmentioned.

Tests should pin down that two Subscribe calls followed by one request give one launcher call. With a launcher held open, a repeat in another order and letter case should give no second call, while a request for a subset of the files should give one. After the launcher returns, and equally after it throws, the same files should open a window again. The last case is the one most easily broken later, because losing the release would show up only on a second attempt.

@@ -4,7 +4,8 @@
  * password-crypt service and passes it to the facade together with the current user name, the
  * sources and the destination. It wraps the returned native session so the controller can poll and
  * cancel it. Window requests reach ShowCreateCryptoArchiveWindow only after Subscribe has attached
- * the handler.
+ * the handler. A request for the same sources as one that the launcher is still handling is
+ * dropped, so that a repeated request does not open a second window for the same files.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private readonly IFileEncryptionFacade _fileEncryptionFacade;
         private readonly EncryptionViewLauncher _encryptionViewLauncher;
         private readonly IPasswordCrypt _passwordCrypt;
+        private readonly PendingWindowSources _pendingWindowSources;
+
+        private readonly object _subscriptionLock = new object();
+        private bool _isSubscribed;
 
         public CryptoContainerService(
             CryptoArchiveEventsSubscription cryptoArchiveEvents,
@@ -46,15 +51,26 @@
             _fileEncryptionFacade = fileEncryptionFacade;
             _encryptionViewLauncher = encryptionViewLauncher;
             _passwordCrypt = passwordCrypt;
+            _pendingWindowSources = new PendingWindowSources();
         }
 
         /// <summary>
-        /// Each call adds one more handler to the event. After repeated calls, a single request
-        /// launches the window once per call.
+        /// Attaches the handler on the first call. Later calls have no effect, so a single request
+        /// never launches the window more than once.
         /// </summary>
         public void Subscribe()
         {
-            _cryptoArchiveEvents.OnShowCreateCryptoArchiveWindowEvent += ShowCreateCryptoArchiveWindow;
+            lock (_subscriptionLock)
+            {
+                if (_isSubscribed)
+                {
+                    return;
+                }
+
+                // The flag is set last, so a failed attempt can be repeated.
+                _cryptoArchiveEvents.OnShowCreateCryptoArchiveWindowEvent += ShowCreateCryptoArchiveWindow;
+                _isSubscribed = true;
+            }
         }
 
         public CryptoContainerSession CreateCryptoContainer(SecureString containerPassword, IList<string> sourcesPath, string destinationPath)
@@ -103,9 +119,65 @@
                 return;
             }
 
+            // The sources are claimed before the task starts, so a quick repeat cannot slip through
+            // while the first request is still waiting for a thread.
+            var claimedSources = new HashSet<string>(sourcePaths, StringComparer.OrdinalIgnoreCase);
+            if (!_pendingWindowSources.TryAdd(claimedSources))
+            {
+                Trace.TraceInformation("ShowCreateCryptoArchiveWindow skipped. The same sources are already being handled");
+                return;
+            }
+
             // The window is shown from a separate task, so the event handler returns without
             // waiting for it. Exceptions thrown inside that task are not observed here.
-            Task.Factory.StartNew(() => _encryptionViewLauncher.ShowCryptoContainerWindow(sourcePaths, passwordComplexitySettings));
+            Task.Factory.StartNew(() => LaunchWindow(sourcePaths, passwordComplexitySettings, claimedSources));
+        }
+
+        private void LaunchWindow(
+            IList<string> sourcePaths,
+            PasswordComplexitySettings passwordComplexitySettings,
+            HashSet<string> claimedSources)
+        {
+            try
+            {
+                _encryptionViewLauncher.ShowCryptoContainerWindow(sourcePaths, passwordComplexitySettings);
+            }
+            finally
+            {
+                // A failed launch must not block later requests for the same files.
+                _pendingWindowSources.Remove(claimedSources);
+            }
+        }
+
+        /// <summary>
+        /// Holds the source sets whose launcher call has not finished yet.
+        /// </summary>
+        private sealed class PendingWindowSources
+        {
+            private readonly object _lock = new object();
+            private readonly List<HashSet<string>> _items = new List<HashSet<string>>();
+
+            public bool TryAdd(HashSet<string> sources)
+            {
+                lock (_lock)
+                {
+                    if (_items.Exists(item => item.SetEquals(sources)))
+                    {
+                        return false;
+                    }
+
+                    _items.Add(sources);
+                    return true;
+                }
+            }
+
+            public void Remove(HashSet<string> sources)
+            {
+                lock (_lock)
+                {
+                    _items.Remove(sources);
+                }
+            }
         }
     }
 }
